Point renderers can only ever be added to a camera. Each call stacks another renderer, and there is no way to drop the old ones. So a point set cannot be replaced or turned off without the old points still being drawn. Callers need a way to clear them.

SetPoints adds a fresh GLPointRenderer component to the camera's game object every time it runs, and fills its ListPointsData with the given points. The comment above it already says so: two calls on one camera leave two renderers. SetMainCameraPoints and SetStarCameraPoints forward to it for the left and right cameras. Nothing in the class ever removes those components. Today, calling SetPoints(camera, A) and then SetPoints(camera, B) leaves two renderers on that camera, one drawing A and one drawing B. A caller that wants to show only B has no helper to reach for. The points manager feeds the star and main cameras this way, so swapping a point set means the old one keeps drawing.

I want a static ClearPoints(Camera) next to SetPoints, and instance ClearMainCameraPoints and ClearStarCameraPoints that mirror the two setters. I considered making SetPoints reuse an existing renderer instead of adding one. That would silently change what callers get today, because they may rely on separate renderers. An explicit clear keeps SetPoints exactly as it is. ClearPoints fetches all GLPointRenderer components on the object with GetComponents and destroys each one. Before destroying, it empties each renderer's ListPointsData. Unity defers Destroy until after the current update, and this way a renderer that still runs in this frame has nothing to draw. ListPointsData is probably a List, since AddRange is already called on it.

For edge cases, clearing a camera with no renderers simply loops zero times. The instance helpers use Main.Left/Right and Stars.Left/Right just as the setters do. Outside stereo mode those cameras are null, so the clear helpers share the setters' precondition and carry no extra check. After the change, ClearPoints(camera) followed by SetPoints(camera, B) leaves B as the only live point set, where today A and B both remain. The SetPoints comment should mention the new way to remove renderers.

A test should set points twice on one camera, clear, and then check that no GLPointRenderer remains after the frame. It should also check that a following SetPoints leaves exactly one renderer.

@@ -81,10 +81,29 @@
 		SetPoints(Stars.Right, points);
 	}
 
+	public void ClearMainCameraPoints() {
+		ClearPoints(Main.Left);
+		ClearPoints(Main.Right);
+	}
+
+	public void ClearStarCameraPoints() {
+		ClearPoints(Stars.Left);
+		ClearPoints(Stars.Right);
+	}
+
 	public static void SetPoints(Camera camera, IEnumerable<GLPointsData> points) {
 		// Each call adds another GLPointRenderer component, so two calls on one camera leave two
-		// renderers.
+		// renderers. ClearPoints removes them all.
 		camera.gameObject.AddComponent<GLPointRenderer>().ListPointsData.AddRange(points);
+	}
+
+	public static void ClearPoints(Camera camera) {
+		// Empties and destroys every GLPointRenderer added by SetPoints, so a following SetPoints
+		// call leaves only its own points on the camera.
+		foreach (var renderer in camera.gameObject.GetComponents<GLPointRenderer>()) {
+			renderer.ListPointsData.Clear();
+			Destroy(renderer);
+		}
 	}
 
 	public static void UpdateSideCamera(GameObject camera, GameObject baseCamera, float distanceBetweenCameras, Vector3 camerasFocalPosition, Vector3 UpVector, bool isLeftSide) {
